When the card payment dialog opens, it recalculates the layout of its device table again and again while the rows are being filled in, and the cost grows with every active POS device. The rows should appear after a single layout pass. A lone device must still be selected and started automatically, and the rows must look the same as today.

The rows are built in the form's Shown handler, so `tableLayoutPanel1` is already live on screen when it is filled. Setting `RowCount`, adding a `RowStyle` and adding a control each ask the panel for a layout. Each device contributes one row style and two controls, and the percent-sized filler style comes on top. Every one of those passes measures and places the controls added so far, so the total work grows faster than the number of devices, and only the last pass produces positions that matter.

The cure is to suspend layout on `tableLayoutPanel1` just before `RowCount` is set and to resume it once the filler style is in place. `ResumeLayout()` without an argument runs the pending layout, so no separate `PerformLayout` is needed. I suspend the panel rather than the form because the repeated requests start at the panel. Building the controls first and adding them afterwards would still trigger a layout per control unless the panel were suspended, so it would add bookkeeping for nothing.

The lone-device case needs care. Today `rb.Checked = true` runs inside the loop, and its handler starts the `ucPos` straight away. If that stayed put, the device would start while the panel is suspended and its row has no final size. It could also hold up the layout if starting is slow, which I cannot rule out from here. So the loop only remembers the button in `loneButton`, and the check happens after `ResumeLayout()`. The handler is attached by then, so checking still starts the device. It also becomes the last step of the method, so if the start were to end in the dialog closing, no row work would follow it.

With two devices, `RowCount` becomes 3, and the present code adds three row styles and four controls, which makes seven layout requests besides the one for `RowCount`. With the panel suspended, all of them collapse into one pass, and `loneButton` stays null, so nothing is checked, as today. With one device, `RowCount` is 2, and two styles and two controls give four such requests. These also become one pass, after which the button is checked. With no devices, only the filler style is added, the panel is resumed, and nothing is checked.

I do not wrap the loop in a try/finally. An exception there already leaves a half-built table, and the call that starts a device now sits outside the suspended stretch. A test should open the dialog for a single device ID with a price such as 150000 and confirm that `Result` is still filled without anyone pressing the radio button, since existing callers wait for exactly that. A second test could count the panel's `Layout` events with several devices and confirm that the count does not rise with the number of rows.

@@ -98,7 +98,12 @@
             }
             // One row per device plus a last filler row: two devices give three rows, two of 120
             // pixels and one taking the rest.
+            // The panel is already visible, and each device adds a row style and two controls that
+            // would each trigger a layout. Suspending it gives one layout for all the rows.
+            tableLayoutPanel1.SuspendLayout();
             tableLayoutPanel1.RowCount = posl.Count + 1;
+            // Stays null unless the list holds exactly one device.
+            ALSARIA.Controls.sRadioButton loneButton = null;
             int Index = 0;
             foreach (var item in posl)
             {
@@ -133,15 +138,21 @@
                     else
                         pos.DisposePos();
                 };
-                // A lone device is checked automatically. Because the handler above is already
-                // attached, this starts its ucPos at once.
+                // Only remembered here: checking it starts the device, which has to wait until the
+                // panel is laid out.
                 if (posl.Count == 1)
-                    rb.Checked = true;
+                    loneButton = rb;
                 Index++;
             }
             // The percent-sized last row takes the leftover height, so device rows stay at 120
             // pixels at the top.
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            // Runs the single pending layout for everything added above.
+            tableLayoutPanel1.ResumeLayout();
+            // A lone device is checked automatically. Because its CheckedChanged handler is already
+            // attached, this starts its ucPos at once.
+            if (loneButton != null)
+                loneButton.Checked = true;
         }
 
         protected override void Dispose(bool disposing)
